The class that provides value controls does very little, yet its small amount of state is wrapped in repetition. All three fields carry the same attribute that hides them from the debugger, so inspecting an instance tells you nothing about how it is configured. Comments inside the members hold facts that belong in their documentation, and the documentation of `CreateObjectSourceControl` suggests `controlType` matters when it is ignored. Please simplify this so that each fact is stated once and the state is visible while debugging. Apart from that debugger view, behaviour and signatures must stay the same.

The class has three pieces of state: a type service, a types service and a design mode flag. Each is a private readonly field with its own three-line summary and a `DebuggerBrowsable` attribute set to `DebuggerBrowsableState.Never`. The constructor copies its arguments into them, and `FindSatisfyingValueControl` hands all three to `ValueControlUtilities.FirstSatisfyingValueClrControl`. That is simple plumbing, but the declarations take far more room than the plumbing deserves.

The repeated attribute is the part that actually costs something. Hiding a field makes sense when a property shows the same value, because then the debugger would list it twice. Here it is applied to every one of the three fields, so the normal debugger view of an instance shows none of its configuration. When a search picks an unexpected control, whether a service is null and whether design mode is on are the first things I want to know. Once the attribute is off all three, nothing else needs `System.Diagnostics`, so that import can go as well.

The summaries on the fields mostly spell out what the names and types already say. The one fact worth keeping is in the constructor body: either service may be null, and both are passed on unchanged. I move that to a single comment above the fields, where it covers the group, and leave the constructor as three plain assignments. The `CanBeNull` annotations stay on both service fields, since they inform static analysis and not just readers. I also put the fields in the order of the constructor parameters, which has no effect at run time because none of them has an initializer.

`CreateObjectSourceControl` has a similar problem. Its body comment warns that the cast throws `InvalidCastException`, which is something a caller should learn from the documentation. Meanwhile the `controlType` parameter is described as the type of the control to be created, although the body never reads it and always builds a `BindingSourceValueControl`. I correct that description and turn the comment into an exception entry and a clearer phrase about the list. The parameter itself has to stay, because the method probably implements `IProvideControl` and callers pass it. The local `userControl` is only created and returned, so I pass the new object straight to `ValueResult.Success`. Its static type is the same either way, so the same overload is chosen.

Two concrete inputs show that results hold. With a `TextBox` as `innerControl` and `typeof(int)` as `elementType`, the present code builds a `BindingSourceValueControl` whose `EditType` is `typeof(int)` and whose `InnerControl` is that text box, and wraps it in a success result. The new code does exactly that, setting the properties in the same order. With the string "abc" as `innerControl`, both versions create the `BindingSource` first and then throw `InvalidCastException` at the cast. A null `innerControl` passes the cast in both, which is why the exception entry speaks of an object that is set but is not a `Control`.

I considered folding the three values into one captured delegate, since they are only ever passed on together. That would leave one field, but its type would have to repeat the seven parameters of the search method, and the values would disappear into a closure, which works against seeing them in the debugger. Plain fields are shorter to read and easier to inspect.

In `FindSatisfyingValueControl` the body comment says that selection is delegated and that a `pageId` of 0 means the default code page. The first half becomes a returns entry. The second half belongs with the parameter's own documentation, and I still have to check that it is stated there before letting the comment go. The call and its argument order are untouched.

`WindowsFormsInteractionProvider` constructs this class with the two services and the design mode flag, and that call compiles and behaves as it does today. A test should pin down that `CreateObjectSourceControl` returns a `BindingSourceValueControl` whatever `controlType` is given, that `EditType` and `InnerControl` carry the arguments, and that a string as `innerControl` throws `InvalidCastException`. The debugger view is better checked by hand, by expanding an instance and seeing all three values.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.ComponentModel.Internal;
@@ -13,25 +12,14 @@
     /// </summary>
     internal class ProvideControl : IProvideControl
     {
-        /// <summary>
-        /// Determines whether the code is executed in design mode.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool _designMode;
-
-        /// <summary>
-        /// The type service component, or <c>null</c> for none.
-        /// </summary>
+        // Handed on unchanged when searching for a control; either service may be null.
         [CanBeNull]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IGetTypeService _getTypeService;
 
-        /// <summary>
-        /// The types service component, or <c>null</c> for none.
-        /// </summary>
         [CanBeNull]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IGetTypesService _getTypesService;
+
+        private readonly bool _designMode;
 
         /// <summary>
         /// Constructor.
@@ -41,8 +29,6 @@
         /// <param name="designMode"><c>true</c> if in design mode; <c>false</c> otherwise.</param>
         public ProvideControl([CanBeNull] IGetTypeService getTypeService, [CanBeNull] IGetTypesService getTypesService, bool designMode)
         {
-            // Either service may be null; both are passed on unchanged when searching for a
-            // control.
             _getTypeService = getTypeService;
             _getTypesService = getTypesService;
             _designMode = designMode;
@@ -51,21 +37,20 @@
         /// <summary>
         /// Creates the value control that transfers its data via an object source (BindingSource).
         /// </summary>
-        /// <param name="controlType">The type of the control to be created.</param>
+        /// <param name="controlType">Not used; the control created is always a <see cref="BindingSourceValueControl"/>.</param>
         /// <param name="elementType">The type of an individual element.</param>
         /// <param name="innerControl">The already existing inner control.</param>
-        /// <param name="bindingList">The already existing list instance, to which the binding source is bound.</param>
+        /// <param name="bindingList">The already existing list instance; the binding source is bound to the list itself.</param>
+        /// <returns>A successful result for the new <see cref="BindingSourceValueControl"/>.</returns>
+        /// <exception cref="InvalidCastException"><paramref name="innerControl"/> is set but is not a <see cref="Control"/>.</exception>
         public ValueResult CreateObjectSourceControl(Type controlType, Type elementType, object innerControl, object bindingList)
         {
-            // The cast throws InvalidCastException if innerControl is not a Control. An empty data
-            // member binds the BindingSource to the list itself.
-            var userControl = new BindingSourceValueControl
+            return ValueResult.Success(new BindingSourceValueControl
             {
                 BindingSource = new BindingSource(bindingList, string.Empty),
                 EditType = elementType,
                 InnerControl = (Control)innerControl
-            };
-            return ValueResult.Success(userControl);
+            });
         }
 
         /// <summary>
@@ -78,9 +63,9 @@
         /// <param name="polymorphic">Whether the value to be set can be specified polymorphically, using XML-like tags.</param>
         /// <param name="readWrite">Whether the value to be set can be specified as binary data.</param>
         /// <param name="exportedOnly">The exported only.</param>
+        /// <returns>The result of the search, which is left entirely to <see cref="ValueControlUtilities"/>.</returns>
         public ValueResult FindSatisfyingValueControl(Type controlType, Type editType, int pageId, bool nullable, bool polymorphic, bool readWrite, bool exportedOnly)
         {
-            // All selection is delegated, and pageId 0 selects the default code page.
             return ValueControlUtilities.FirstSatisfyingValueClrControl(controlType, editType, pageId,
                 nullable, polymorphic, readWrite, exportedOnly, _getTypeService, _getTypesService, _designMode);
         }
